Enemy route planning has two problems. The route read back from the search can be longer than the shortest one the search has already found, so agents take detours between waypoints. If the chosen goal node cannot be reached from the agent's nearest node, for example because two nodes link only to each other, the backtracking can loop forever and freeze the game. The patrol planner and the alert planner are also two near-identical copies of the same search. Routes should follow the shortest path found, an unreachable goal should still get a sensible route, and both planners should behave the same.

Route planning works the same way in both copies. The agent first picks the child of `path` nearest to itself as `firstNode`. It then fills a `distances` dictionary, where -1 means the node has not been reached, and runs a queue-based relaxation over `connected_nodes`. A node goes back on the queue whenever a shorter distance to it is found. When the queue is empty, each node that was reached holds its shortest distance from `firstNode`. That part is sound.

The backtracking is where things go wrong. From the goal, the code repeatedly steps to the neighbour with the smallest entry in `distances` and pushes each node it leaves. The smallest-distance neighbour is not necessarily the node the shortest distance was reached through. So the route the agent walks can be longer than the distance the search computed.

Here is a concrete case, with every node on the x axis. A is at 0 and is the node nearest the agent. B is at -2, D at 4 and C at 5. A links to B and D, and C links to B and D. The search gives B 2 and D 4. It gives C 9 through B, then lowers it to 5 through D. When the present code backtracks from C, it compares B (2) with D (4) and picks B, then goes from B to A. The route is A, B, C, which is 9 units long and starts by walking away from the goal. With the same layout, the new planner gives A, D, C, which is 5 units long.

The second weakness is worse. A goal that was never reached keeps -1. In the backtracking loop, -1 compares lower than any real distance, and two unreached nodes compare equal. Suppose nodes E and F link only to each other and the random patrol picks E. The loop pushes E and moves to F, because F is the first neighbour and nothing beats -1. It then pushes F and moves back to E, and so on forever. FixedUpdate never returns and the stack keeps growing. An unreached node with no links at all throws on `connected_nodes[0]` instead. If links are one-way in some scene, which seems possible because nothing here makes them symmetric, a reached node can also list an unreached neighbour, and the greedy step would wander onto it.

The code already suggests the fix. The moment a distance is lowered is exactly when the predecessor is known. So I record it in a `previous` dictionary next to `distances`, keyed by node, holding the `p` that gave the improvement. The backtracking then just follows `previous` from the goal until it hits `firstNode`. It no longer looks at neighbours, so it does not need `connected_nodes[0]` to exist on the way back, and the route is the one the distances describe.

I thought about keeping the greedy walk and only requiring that the chosen neighbour satisfy "neighbour distance plus edge length equals current distance". That needs a float-equality tolerance and still scans neighbours. The predecessor map is simpler and exact. It also cannot form a cycle. A predecessor is written only on a strict decrease, so a node's predecessor always had a strictly smaller distance when the link was made. That distance can only fall later, so the chain from any reached node must end at `firstNode`, which never gets an entry. The strict `>` comparison against a zero-length edge cannot give `firstNode` a predecessor either.

For an unreachable goal I do not want an empty route, because for the group alert that would leave an agent standing at its nearest node. Instead, when the goal is neither `firstNode` nor in `previous`, I replace it with the reached node nearest to the goal's position. That scan starts from `firstNode`, which is always reached, and walks `thisPath` keeping the closest node whose distance is not -1. The agent then gets as close to the goal as its part of the graph allows. In the E and F example the patrol now heads for the reached node nearest E rather than hanging. If nothing else is reached, the route is just `firstNode`, the stack stays empty, and the usual arrival logic clears `temporaryTarget` so a new patrol is planned.

I test reachability with `previous.ContainsKey(current)` and `current != firstNode` instead of indexing `distances` by the goal. Indexing would throw for a goal that is not a child of `path`, which the present backtracking does not necessarily do. Every present caller passes a child anyway: the alert code passes a node from the list of children, and the patrol will pass `pathList[randomEnd]`.

The patrol copy in `GoToTarget` duplicates `GoToSpecificTarget` exactly except for where its goal comes from and the stack clear at the start. I replace its whole search-and-backtrack block with a call to `GoToSpecificTarget(pathList[randomEnd].gameObject)`. The call clears the stack, which is already empty whenever `temporaryTarget` is null, because the arrival code only nulls it when the stack is empty. The call then plans the route and sets `temporaryTarget` to the start node, just as the inline copy did. The `path != null` check around it stays, so the call is still guarded.

I keep the random choice as it is, including `Random.Range (0, pathList.Count - 1)` and the comment explaining that the last child is never picked. Changing which nodes patrols visit is a separate decision from fixing how routes are read back. The alert code in `GoToRealTarget` also stays as it is. It already calls `GoToSpecificTarget` for every sibling, so it gets the corrected routes automatically.

The comments need updating to match. The summary on `GoToSpecificTarget` now says the route is the shortest one found and describes the unreachable fallback. The comment on the relaxation mentions that the predecessor is recorded. The backtracking comment describes following recorded links rather than picking the smallest neighbour. Its old remark that each node on the way back needs a connected node no longer applies, so it goes. The closing comment about walking to the start node first gains a note on the fallback. The patrol branch gets a short comment saying it uses the same planner.

Callers see two differences. Agents may now take different, shorter paths between the same start and goal nodes. A goal that cannot be reached now yields a route toward the nearest reached node instead of a hang or an exception. The public signature of `GoToSpecificTarget` is unchanged, and `path` and `normalSpeed`, which scene setup assigns directly, are untouched.

A test should build the x-axis layout above, place the agent at A and call `GoToSpecificTarget` with C. It should then check that the first waypoint is A and that the stack pops D and then C. A second test should give E and F links only to each other, call with E, and check that the call returns with `temporaryTarget` set and a finite route ending at the reached node nearest E. A third should call with the start node itself and check that the stack is empty. For the patrol, a graph where every node is reachable should produce routes whose length matches the computed distance of the chosen end.

@@ -139,7 +139,9 @@
 
 	/// <summary>
 	/// Clears the old route and starts from the node nearest this agent. It fills the stack so that
-	/// pops run from that node toward specificNode.
+	/// pops run from that node toward specificNode along the shortest route the search finds. If
+	/// specificNode cannot be reached from the start node, the route ends instead at the reached
+	/// node nearest to specificNode.
 	/// </summary>
 	public void GoToSpecificTarget (GameObject specificNode) {
 		
@@ -157,6 +159,9 @@
 		{
 			
 			Dictionary<Transform, float> distances = new Dictionary<Transform, float>();
+			// For each reached node, the node it was reached from on the shortest route found so
+			// far. The start node never gets an entry.
+			Dictionary<Transform, Transform> previous = new Dictionary<Transform, Transform>();
 			for (int i = 0; i < thisPath.Count; i++) {
 				// -1 marks a node that has not been reached yet. Every node in connected_nodes
 				// must be a child of path, or the lookup throws.
@@ -176,8 +181,11 @@
 				foreach (GameObject eachGameObject in exploreCheckpoint.connected_nodes) {
 					// A node is queued again whenever a shorter distance is found. Example: with
 					// edges A-B 2, B-C 2 and A-C 5, C first gets 5 and is re-queued with 4 via B.
+					// The node that gave the shorter distance is recorded so the route can be read
+					// back exactly.
 					if ((distances[eachGameObject.transform] == -1.0) || (distances[eachGameObject.transform] > distances[p] +  Vector3.Distance(p.transform.position, eachGameObject.transform.position))) {
 						distances[eachGameObject.transform] = distances[p] +  Vector3.Distance(p.transform.position, eachGameObject.transform.position);
+						previous[eachGameObject.transform] = p;
 						exploreQ.Enqueue(eachGameObject.transform); //BFS
 					}
 				}
@@ -187,23 +195,27 @@
 			{
 				Transform current = specificNode.transform;
 				
-				// Walks back from the goal to the neighbour with the smallest distance. The goal
-				// is pushed first, so it is popped last.
+				// A goal that was never reached is replaced by the reached node nearest to it, so
+				// the agent still gets as close as the graph allows.
+				if (current != firstNode && !previous.ContainsKey(current)) {
+					current = firstNode;
+					foreach (Transform eachNode in thisPath) {
+						if (distances[eachNode] != -1.0 && Vector3.Distance(eachNode.position, specificNode.transform.position) < Vector3.Distance(current.position, specificNode.transform.position)) {
+							current = eachNode;
+						}
+					}
+				}
+
+				// Follows the recorded links back from the goal, so the route is exactly the
+				// shortest one found. The goal is pushed first, so it is popped last.
 				while (current != firstNode) {
 					pathToTemporaryTarget.Push(current);
-					Node explore = current.GetComponent<Node>();
-					// Each node on the way back needs at least one connected node.
-					Transform next = explore.connected_nodes[0].transform;
-					foreach (GameObject eachGameObject in explore.connected_nodes) {
-						if (distances[eachGameObject.transform] < distances[next]) {
-							next = eachGameObject.transform;
-						}
-					}
-					current = next;
-				}
-			}
-			
-			// The agent first walks to the start node, then pops the rest of the route.
+					current = previous[current];
+				}
+			}
+			
+			// The agent first walks to the start node, then pops the rest of the route. For an
+			// unreachable goal, the route ends at the reached node chosen above.
 			temporaryTarget = firstNode.gameObject;
 			
 		}
@@ -229,55 +241,9 @@
 				// to 3. With one child it is 0.
 				int randomEnd = Random.Range (0, pathList.Count - 1);
 
-
-				//BREADTH FIRST SEARCH FOR SHORTEST PATH TO SPECIFIC NODE
-				
-				//Sets the closest to this agent to be first in BFS
-				Transform firstNode = pathList[0];
-				{
-					
-					Dictionary<Transform, float> distances = new Dictionary<Transform, float>();
-					for (int i = 0; i < pathList.Count; i++) {
-						distances.Add (pathList[i], -1.0f); //distance is not calculated
-						if (Vector3.Distance(pathList[i].transform.position, transform.position) < Vector3.Distance(firstNode.transform.position, transform.position)) {
-							firstNode = pathList[i];
-						}
-					}
-					
-					Queue<Transform> exploreQ = new Queue<Transform>();
-					exploreQ.Enqueue(firstNode);
-					distances[firstNode] = 0;
-					while (exploreQ.Count != 0) {
-						Transform p = exploreQ.Dequeue();
-						Node exploreCheckpoint = p.GetComponent<Node>();
-						
-						foreach (GameObject eachGameObject in exploreCheckpoint.connected_nodes) {
-							if ((distances[eachGameObject.transform] == -1.0) || (distances[eachGameObject.transform] > distances[p] +  Vector3.Distance(p.transform.position, eachGameObject.transform.position))) {
-								distances[eachGameObject.transform] = distances[p] +  Vector3.Distance(p.transform.position, eachGameObject.transform.position);
-								exploreQ.Enqueue(eachGameObject.transform); //BFS
-							}
-						}
-					}
-					
-					//BACKTRACK TO SEE PATH
-					{
-						Transform current = pathList[randomEnd].transform;
-						
-						while (current != firstNode) {
-							pathToTemporaryTarget.Push(current);
-							Node explore = current.GetComponent<Node>();
-							Transform next = explore.connected_nodes[0].transform;
-							foreach (GameObject eachGameObject in explore.connected_nodes) {
-								if (distances[eachGameObject.transform] < distances[next]) {
-									next = eachGameObject.transform;
-								}
-							}
-							current = next;
-						}
-					}
-					
-					temporaryTarget = firstNode.gameObject;
-				}
+				// The patrol uses the same shortest-route planner as the alert, from the node
+				// nearest this agent to the chosen node.
+				GoToSpecificTarget(pathList[randomEnd].gameObject);
 			
 			}
 		}
